Opening a generated case waits for a batch of asset bundles and then for each time gate's assets in turn, and nothing outside the board scene controller can tell how far that has got. A loading screen can only show that something is happening, which looks like a hang on a case with several time gates.

Please let other code read the progress as a value from 0 to 1 through `BoardLoadProgress`, and follow it through a `BoardLoadProgressChanged` event. It must reach 1 only when the board is ready to use. What gets loaded, and in which order, must stay the same.

InitSequence is a coroutine that does its slow work in two kinds of wait. It first yields on FlushAssetBundleDownloadBuffer, and then it empties configsTimegateIndex, yielding on LoadAssets for one configuration at a time. The only record of how that is going is _isInitialized, which flips once at the very end. Between the start of the sequence and that flip, an observer has nothing to look at.

This matters most for the time gates, because their loads run one after another. Each additional time gate adds another full wait, so the length of the opening depends on the case. The controller already knows how many waits lie ahead, since the queue is completely filled before the flush begins. The information exists in a local variable and simply never leaves the method.

I count progress in steps. The bundle batch is one step, each queued time gate is one, and the remaining board setup is the last. That gives configsTimegateIndex.Count plus two. The count has to be taken before the loop, because Dequeue shrinks the queue and a total read inside the loop would change under the calculation. The two fixed steps get a named constant with a comment, so the number does not sit unexplained in the middle of the coroutine.

Take a case with two time gates. Today an observer sees nothing for the whole opening, and then _isInitialized becomes true. With steps counted, the total is four, and the values reported are 0 at the start, 0.25 after the bundle batch, 0.5 and 0.75 after the two time gates, and 1 when the board is ready. A case without any time gate has a total of two and reports 0, 0.5 and 1. The loop body never runs there, and the division is still safe because the total can never be below two.

The steps are not equal in time. The batch may well take longer than a single time gate, so the value is a count of finished stages and not an estimate of seconds. I considered reading a finer percentage from the download itself, but the flush is only used here as something to yield on, and I would be guessing at what it exposes. Coarse and correct is better than smooth and invented, and the comment on the property should say what the number means.

Another route is to load the time gates in parallel so that the wait is shorter. That changes loading behaviour, and I would have to check whether LoadAssets tolerates overlapping calls. It also leaves the observer as blind as before. Reporting keeps the same yields in the same order and adds a plain assignment and an event call after each. I also prefer an event to a serialized progress image on this component, because the screen that covers the opening probably belongs to the transition and not to this scene.

I want both a readable value and an event. A screen that appears midway can read the current value at once, while one that is already there can subscribe and avoid polling. Both go through one private method that stores the value before raising the event, so a handler that reads the property sees the same number it was passed. With no subscriber the event is skipped, and code that never asks about progress sees no difference.

The final report belongs after _isInitialized is set. A handler that receives 1 may reasonably act on the controller straight away, and it should find it initialized. It also means that a handler throwing on the last report cannot leave a finished board marked as unfinished. A handler that throws earlier would still interrupt the sequence, as any exception there would; I do not want to swallow that. The final value is a literal 1 and not a quotient, so comparing against it is safe.

An early exit on missing data leaves the controller uninitialized, and a later call runs everything again. Reporting 0 at the start of each run handles that: a run that stops early stays at 0 and never claims to be complete, and a repeated run starts from 0 too. A call on an already initialized controller skips the body, so the value stays at 1 and no event is raised. The comment on InitSequence should describe this, since it already explains the flag and the rerun.

A test should pin the sequence of reported values for zero and for two time gates, check that _isInitialized is already true when 1 arrives, and check that a second call raises nothing. With three time gates the fractions are fifths, so those comparisons need a tolerance. CaseBoardNodesHandler takes uiCamera from this component, and that field stays as it is. DistrictCaseTests adds the component and passes it to a Fill helper; neither new member is a serialized field, so that probably carries on unaffected, though it is worth checking.

@@ -26,6 +26,24 @@
     /// </summary>
     private RCGCaseBoardSceneModel _rcgModel;
 
+    /// <summary>
+    /// Load steps that every case has besides its time gates: the asset bundle batch and the final
+    /// board setup.
+    /// </summary>
+    private const int FixedLoadSteps = 2;
+
+    /// <summary>
+    /// Raised each time InitSequence reports progress, with the value BoardLoadProgress has just
+    /// been set to.
+    /// </summary>
+    public event Action<float> BoardLoadProgressChanged;
+
+    /// <summary>
+    /// Share of finished load steps, from 0 to 1. It counts steps, not time: the bundle batch
+    /// weighs as much as a single time gate. It is 1 only once the board is ready to use.
+    /// </summary>
+    public float BoardLoadProgress { get; private set; }
+
     [SerializeField]
     private Image _originatorImage;
 
@@ -35,6 +53,8 @@
     /// The body runs only while _isInitialized is false. The flag is set only at the very end, so
     /// an early exit on missing data leaves the controller uninitialized and a later call runs the
     /// whole sequence again.
+    /// Each run reports its progress through BoardLoadProgress, starting from 0. A run that exits
+    /// early on missing data stays at 0, and a call on an initialized controller reports nothing.
     /// </summary>
     public override IEnumerator InitSequence(SceneManagement.SceneModel model)
     {
@@ -42,6 +62,9 @@
         {
 			// Publishes this scene's UI camera through a static field before any UI is built.
 			UiCameraHelper.s_uiCamera = uiCamera;            
+
+            // A repeated run after an early exit starts from zero again.
+            ReportBoardLoadProgress(0f);
 
             // Uses an exact type match, so a subclass or any other model is replaced by a fresh
             // empty model. That model's idData is null, so the sequence stops at the next check.
@@ -176,11 +199,22 @@
                     }
                 }
 
+                // Counted before the loop below, which empties the queue. The last step, the board
+                // setup, is reported at the very end of the sequence.
+                int loadStepCount = configsTimegateIndex.Count + FixedLoadSteps;
+                int finishedLoadSteps = 0;
+
                 yield return AssetBundleManager.FlushAssetBundleDownloadBuffer<Object>();
 
+                finishedLoadSteps++;
+                ReportBoardLoadProgress((float)finishedLoadSteps / loadStepCount);
+
                 while (configsTimegateIndex.Count > 0)
                 {
                     yield return configsTimegateIndex.Dequeue().LoadAssets();
+
+                    finishedLoadSteps++;
+                    ReportBoardLoadProgress((float)finishedLoadSteps / loadStepCount);
                 }
                 
                 // The node handler pairs each configuration with the node at the same index in its
@@ -211,8 +245,26 @@
 
             // Set only after every step above has succeeded.
             _isInitialized = true;
+
+            // Reported after the flag, so a handler that receives 1 finds the controller initialized.
+            ReportBoardLoadProgress(1f);
         }
 		yield break;
+    }
+
+    /// <summary>
+    /// Stores the value before raising the event, so a handler reading BoardLoadProgress sees the
+    /// same number it was passed.
+    /// </summary>
+    private void ReportBoardLoadProgress(float progress)
+    {
+        BoardLoadProgress = progress;
+
+        Action<float> handler = BoardLoadProgressChanged;
+        if (handler != null)
+        {
+            handler(progress);
+        }
     }
 
     /// <summary>
